A fault report offers its child elements by position and by name, but nothing tells a caller which position a given name has. Code that knows an element only by name and needs its place in the list must hard-code a number or search for it. Let callers ask for the zero-based position of a named element, with -1 for an unknown name. Existing lookups and the count stay as they are.

The class treats its children as a fixed sequence: Count returns a literal 19, and its comment ties that number to cases 0 to 18 in the position indexer and to the names in Contains. The names themselves are private constants such as SOURCE_TEXT and SAFETY_FUNCTION. What these lines do not offer is the way back from a name to its position. A caller that wants to point at "SafetyFunction" in a positional view has to know that it sits at 18, and that number goes stale without any warning if the sequence ever changes.

I want the order written down once as data, so I put the existing constants into a private static array, five to a row, and answer the question with Array.IndexOf. A second switch from names to numbers would also work, but it would spell out nineteen numbers by hand, and a slip there is easy to miss. Looping over the positions and comparing element names would probably build children and read the wrapped structure just to answer a question about layout. The method can be static because the order does not depend on any particular fault, so it needs neither an instance nor a structure.

Another list of names is one more thing to keep in step. To offset that, Count takes its value from the array's length instead of the literal. It still yields 19, since the array holds three rows of five and one of four, and the number of places to change when an element is added stays at three. The comment on Count has to say so, because the number is no longer written there. The constructor keeps its signature, so the code that adds a new FaultReport built from fault.FaultText and fault to its elements is unaffected.

Today there is no call that turns "SourceText" into a number; the nearest thing is Count, which gives 19 and says nothing about order. With the new method "SourceText" gives 17 and "SafetyFunction" gives 18, the last valid position. "Source" gives 16 and is not confused with "SourceText", because whole strings are compared. The comparison is case-sensitive, so "safetyfunction" gives -1, and so does null. I prefer -1 to an exception here because it is what Array.IndexOf already returns, and an unknown name is an ordinary answer to this question.

The real risk is an array order that disagrees with the position indexer, since nothing in the compiler ties the two together. That still has to be checked case by case against the indexer, and a test should pin it: for every position below Count, the element fetched by position should be the same object as the one fetched by the name expected there, and the method should return that position for that name. Beyond that, a test should fix Count at 19 and cover -1 for an unknown name, a wrongly cased one and null.

@@ -36,6 +36,17 @@
     private const string SOURCE_TEXT = "SourceText";
     private const string SAFETY_FUNCTION = "SafetyFunction";
 
+    /// <summary>
+    /// The element names in position order, five to a row. The order must match the cases of the
+    /// position indexer.
+    /// </summary>
+    private static readonly string[] ELEMENT_ORDER = {
+      FCODE, FCLASS, FTYPE, FCOUNTER, FAULT_TEXT,
+      TIME, FAULT_DATA_EVENT, FAULT_DATE, SEP_DATA_TYPE, DEVICE_NUMBER,
+      SPEC_CODE, SUBCODE, FAULT_SUBCODE, MODULE, SUBMODULE,
+      FAULT_NUMBER, SOURCE, SOURCE_TEXT, SAFETY_FUNCTION
+    };
+
 
     /// <summary>
     /// Only the structure reference is stored here, and no child is built yet. A null structure is
@@ -46,14 +57,24 @@
       _fault = fault;
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the element with the given name, or -1 if there is no
+    /// such element. The comparison is case-sensitive. No element is built and no fault structure
+    /// is read.
+    /// </summary>
+    public static int PositionOf(string name) {
+      return Array.IndexOf(ELEMENT_ORDER, name);
+    }
+
     #region FaultElementBase Members
 
     /// <summary>
-    /// This count must agree with the cases 0 to 18 in the position indexer and with the 19 names
-    /// in Contains. Adding an element means changing all three places.
+    /// This count is the length of ELEMENT_ORDER, which must agree with the cases 0 to 18 in the
+    /// position indexer and with the 19 names in Contains. Adding an element means changing all
+    /// three places.
     /// </summary>
     public override int Count {
-      get { return 19; }
+      get { return ELEMENT_ORDER.Length; }
     }
 
     /// <summary>
